Code that needs to do something as soon as audio can play has no dependable way to ask for it. OnAudioInit only helps those who subscribe before it is raised, so latecomers wait forever or have to poll IsReady. Let callers hand over a callback that runs exactly once, straight away if audio is already ready and otherwise when it becomes ready, and let them withdraw it while it is still waiting.

Two things describe readiness today. IsReady answers for this instant: true when there is an Engine and it says it is ready. OnAudioInit is a plain static Action that the engine raises when it is ready to play. Neither is enough alone. A component that subscribes after the raise is never called, and one that only checks IsReady gets false during start-up and has to ask again. At least one effect component already loops on IsReady for this reason, and anyone avoiding the loop has to combine the check, the subscription and the unsubscription by hand.

I want that combination in one place, next to IsReady. WhenReady calls the callback immediately if IsReady is true; otherwise it adds it to a private waiting delegate that is run from OnAudioInit. Making OnAudioInit itself replay for late subscribers would mean turning the field into something with custom accessors, and the engine reads and invokes it directly from its own class, so that would break it. The field therefore keeps its type and meaning, and only its comment grows to say that late subscribers are not called.

I could wrap each callback in a lambda that unsubscribes itself, but then the caller holds no reference that matches what was subscribed, and withdrawing becomes impossible. That matters in Unity, where a waiting object can be destroyed before audio comes up. Keeping the callers' own delegates in a separate waiting list lets CancelWhenReady remove one with a simple subtraction, and subtracting something that is not there does nothing.

The details are mostly about running once. RunWaiting unhooks itself and clears the list before invoking it, so a second raise does not repeat old callbacks, and a callback that registers another one does not disturb the run in progress. WhenReady removes the hook before adding it, so several registrations still leave a single hook, and it is restored if someone has assigned over the public field in between. If every callback was withdrawn, the hook finds null and does nothing. A null callback is ignored. As with any multicast delegate, an exception in one callback stops those after it; I leave that as it is for OnAudioInit too.

Take a callback registered when Engine is null. Subscribing to OnAudioInit works for it now, and WhenReady gives the same single call at the raise. Take one registered after the raise, with IsReady returning true: a subscription now gives zero calls, while WhenReady gives one before it returns. A test should pin both, plus two raises giving one call, and a callback withdrawn before the raise giving none. It remains to be checked that IsReady is already true when the engine raises the event, which is probably so, since the engine waits on IsReady itself.

@@ -10,15 +10,53 @@
 	public static class PlayfulAudio
 	{
 		/// <summary>
-		/// Raised by the engine once it is ready to play.
+		/// Raised by the engine once it is ready to play. Whoever subscribes after that is not called;
+		/// use WhenReady where that can happen.
 		/// </summary>
 		public static Action OnAudioInit;
+
+		static Action _waitingForReady;
 
 		static PlayfulAudioEngine Engine { get { return PlayfulAudioEngine.Instance; } }
 
 		public static bool IsReady()
 		{
 			return Engine != null && Engine.IsReady();
+		}
+
+		/// <summary>
+		/// Runs the callback exactly once: right away if audio is ready, otherwise when it becomes ready.
+		/// </summary>
+		public static void WhenReady(Action callback)
+		{
+			if (callback == null) return;
+
+			if (IsReady())
+			{
+				callback();
+				return;
+			}
+
+			_waitingForReady += callback;
+			// Never hooked twice, however many callbacks are waiting.
+			OnAudioInit -= RunWaiting;
+			OnAudioInit += RunWaiting;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to WhenReady that has not run yet.
+		/// </summary>
+		public static void CancelWhenReady(Action callback)
+		{
+			_waitingForReady -= callback;
+		}
+
+		static void RunWaiting()
+		{
+			OnAudioInit -= RunWaiting;
+			Action waiting = _waitingForReady;
+			_waitingForReady = null;
+			if (waiting != null) waiting();
 		}
 
 		public static bool IsAudioEvent(string eventName)
